In continuous mode, clicking on the texture without dragging usually paints nothing, although the same click paints a dot in non-continuous mode. This happens because the stroke's segment vector is not kept in step with the two stroke points. After a press, or after a drag that has just drawn, it still holds an older segment. A drawing routine handed a zero-length segment has no line to walk and can end up dividing by zero. A click or a release should stamp the brush once at the pointer, the same way in both modes.

The component keeps three pieces of stroke state: prevPosition, curPosition and transition, all in texture pixels. The drag handler and Push set transition to curPosition minus prevPosition before deciding whether to draw. When they do draw, they move prevPosition up to curPosition and leave transition as it was. The press handler resets both points to the press position and does not touch transition. From then on, transition no longer describes the gap between the two points. It still holds the last segment of this stroke, or of an earlier one.

That matters on release. The release handler probably calls draw with whatever transition the last event left behind. In continuous mode, draw picks an axis by comparing the absolute components of transition. It then picks a direction by comparing prevPosition against curPosition on that axis. When the two points are equal, the check prevPosition.x < curPosition.x (or its y twin) is false, so the descending loop runs, starting from the truncated coordinate. For a fractional position that start already lies below the end point, so a plain click probably stamps nothing. For an integral position the loop probably runs once. Because the interpolation divides by the stepped component of transition, a transition left at zero gives 0/0 there.

Two changes solve this. First, transition is kept equal to curPosition minus prevPosition at every point where those two change. The press sets it to zero alongside the points. The drag handler and Push set it to zero right after prevPosition catches up with curPosition. Second, draw stops walking a segment that is under one pixel on both axes. In that case it falls through to the existing single stamp at the truncated curPosition, which is the path non-continuous mode already uses.

I keep the state in step where it is written, rather than recomputing it only at release. That way draw can trust transition no matter which handler calls it. The one-pixel threshold is part of the condition on the continuous branch, so no second stamping path is needed. I also considered making a degenerate segment stamp nothing. That would leave the two modes disagreeing about what a click paints, which is the inconsistency this change is meant to remove.

Edge cases. If either component is at least 1, the walked branch runs. When the x branch is taken, |transition.x| is larger than |transition.y|, so it is at least 1 and never zero. When the y branch is taken, |transition.y| is at least |transition.x|, so it is the one that reaches 1. Either way the divisor is nonzero. Non-continuous mode is untouched. Push still measures its distance from a freshly computed transition, so resetting the field after it draws changes nothing for the next Push. The exist gate on drag and release stays as it is.

One visible difference follows. In continuous mode, a release right after a drag that has just drawn now stamps the end point once more, and usually did not before. That matches what non-continuous mode already does on every release. With the blend weighting the old pixel by its alpha, the repeat mostly leaves an opaque spot as it is.

Example: a previous stroke ended on a rightward segment, so transition is (30, 0). A new click lands at (50.3, 60.7) with exist true. Today both points equal (50.3, 60.7) and the x branch is chosen. The direction check is false, and the descending walk probably starts at 50, which is already below 50.3, so nothing is painted. With the new lines, transition is (0, 0) after the press. The guard fails, and drawBrush(50, 60) stamps once. A drag from (100, 100) to (130, 100) with delta 20 still walks 31 columns, as before, because |30| is at least 1.

A test should press and release without dragging in continuous mode and check that the brush appears at the pointer. It should also check that the result matches non-continuous mode for the same click. A second case should drag past delta, release, and confirm that the texture was not left with a stale, re-walked segment.

@@ -82,12 +82,15 @@
 	}
 	
 	void OnMouseDown(){
-		// Both points start at the press, so the first drag distance is measured from there.
+		// Both points start at the press, so the first drag distance is measured from there,
+		// and the stroke has no segment yet: a release without a drag sees an empty transition
+		// rather than one left over from an earlier stroke.
 		Vector3 mp = MouseToGameObject (Input.mousePosition, sr, tex);
 		curPosition.x = mp.x;
 		curPosition.y = mp.y;
 		prevPosition.x = mp.x;
 		prevPosition.y = mp.y;
+		transition = Vector3.zero;
 	}
 	
 	Vector3 MouseToGameObject(Vector3 mouse, SpriteRenderer sr, Texture2D tx){
@@ -126,6 +129,9 @@
 				draw();
 			}
 			prevPosition = curPosition;
+			// The drawn segment is used up; transition keeps matching the two points, so a
+			// release here stamps the end point instead of walking a stale segment.
+			transition = Vector3.zero;
 		}
 		
 	}
@@ -139,11 +145,15 @@
 		if (transition.magnitude > delta) {
 			draw();
 			prevPosition = curPosition;
+			transition = Vector3.zero;
 		}
 	}
 	
 	void draw(){
-		if (continuous) {
+		// A segment under one pixel on both axes, such as a click without a drag or a release
+		// right after a drawn segment, has no line to walk and stamps the end point instead, as
+		// non-continuous mode does. This also keeps the division by transition below off zero.
+		if (continuous && (Mathf.Abs (transition.x) >= 1f || Mathf.Abs (transition.y) >= 1f)) {
 			// Steps one pixel along the longer axis and interpolates the other, so the line has no
 			// gaps: from (0,0) to (10,4), i = 5 gives k 0.5 and j 2.
 			if(Mathf.Abs (transition.x) > Mathf.Abs (transition.y)){
